A vertical pick exactly on the right or bottom border of the sub-part grid never finds any ground, while one on the left or top border does. The grid's far borders should count as part of it, so that a position there is tested against the ground of the outermost cells. Positions beyond the grid must still find nothing, and picks inside it must not change.

When a grid is present, GetSubParts turns the position into a column and a row by subtracting PosToSubPartBBoxMin, dividing by PosToSubPartCellSize and taking the floor. It then gives up if either number is negative, or if it reaches SubPartCountWidth or SubPartCountHeight. That makes every cell half-open: it owns its lower edge but not its upper one. Between two neighbours this is right, because the next cell takes the shared edge. The last cell has no next neighbour, so the far border of the grid belongs to nobody and the enumeration ends without yielding anything.

Take a minimum of 0, a cell size of 4 and 8 cells on each axis. A position of (32, 10) gives column 8 and row 2; 8 is not below 8, so no sub-part is yielded, although the ground probably reaches that border. A position of (0, 10) gives column 0 and is served normally. With the new rule, 32 falls in column 7, and the cell index becomes 7 + 2 * 8 = 23. A position of 33 also floors to 8, but it lies past the grid's end at 32, so it still yields nothing.

Simply limiting the column and row to the last cell would be shorter, and the decal clipper does limit its maximum cell that way with Math.Min. That suits a box overlapping the grid, but for a single point it would send any position outside the world to the border cells and test their sub-parts for nothing. Relaxing the comparison to allow an index equal to the count is wrong too: column 8 in row 2 would address the first cell of row 3. So I accept an index equal to the count only when the coordinate is no greater than the grid's end, and map it to the last cell. Both axes need the same rule, so it belongs in one small helper that answers -1 for anything off the grid.

Inside the grid the quotient and its floor stay as they are, so the chosen cell is the same as today. The end of the grid is computed from the minimum, the cell size and the count, in single precision; a border coordinate stored elsewhere with a slightly larger rounding would still count as outside. I prefer that to a tolerance, which would need an arbitrary value. An undefined quotient fails every comparison and also ends up as -1.

Tests should pin down the right border, the bottom border and the corner where they meet, which in the example is cell 63, along with positions just beyond each and an interior cell boundary such as 4, which must remain in column 1. Whether a border position then produces a height also depends on the triangle intersection accepting points on a triangle's edge, which still has to be checked.

@@ -154,9 +154,9 @@
 		{
 			if (this.SubPartCountWidth > 0 && this.SubPartCountHeight > 0 && this.PosToSubPartDataIndex.Length > this.SubPartCountWidth * this.SubPartCountHeight)
 			{
-				int x = (int)Math.Floor((position.X - this.PosToSubPartBBoxMin.X) / this.PosToSubPartCellSize.X);
-				int y = (int)Math.Floor((position.Y - this.PosToSubPartBBoxMin.Y) / this.PosToSubPartCellSize.Y);
-				if (x < 0 || y < 0 || x >= this.SubPartCountWidth || y >= this.SubPartCountHeight)
+				int x = WorldData.GetCellCoordinate(position.X, this.PosToSubPartBBoxMin.X, this.PosToSubPartCellSize.X, this.SubPartCountWidth);
+				int y = WorldData.GetCellCoordinate(position.Y, this.PosToSubPartBBoxMin.Y, this.PosToSubPartCellSize.Y, this.SubPartCountHeight);
+				if (x < 0 || y < 0)
 				{
 					yield break;
 				}
@@ -184,6 +184,26 @@
 			}
 		}
 
+		// The column (or row) of the grid that holds the coordinate, or -1 when it is off the grid.
+		// A cell holds its lower edge and leaves its upper one to the next cell, except the last
+		// cell, which holds both: the far border is part of the grid.
+		private static int GetCellCoordinate(float coordinate, float gridMin, float cellSize, int cellCount)
+		{
+			double cell = Math.Floor((coordinate - gridMin) / cellSize);
+			if (cell >= 0.0 && cell < cellCount)
+			{
+				return (int)cell;
+			}
+
+			float gridMax = gridMin + (cellSize * cellCount);
+			if (cell == cellCount && coordinate <= gridMax)
+			{
+				return cellCount - 1;
+			}
+
+			return -1;
+		}
+
 		[Serializable]
 		public class GenerationData
 		{
